When the path extension test fails, the message says only that a boolean was false. That happens when the carriage never reaches the switch rail or the end of the extension, when it strays off the main line, or when the light points the wrong way. Nothing says which position was wrong or by how much. The tracked positions are already at hand, so each failed check should report where the carriage actually went: how close it came to the target point, or the first position that left the line. The light check should report both vectors.

The test drives a carriage along a path-extension mechanism. It records positions with CrossroadTests.Track, then checks them with bare Assert.True calls. Three kinds of check are involved. The first asks whether some position comes within 1e-3 of a target point (m, e or a). The second asks whether every position has z exactly -3. The third asks whether the light's forward vector matches the carriage's right axis, either way round. Each one is a lambda passed to Exists or TrueForAll, or a compound boolean. So xUnit can only report "Expected: True, Actual: False". The list of positions that would explain the failure is thrown away.

That matters because these failures mean very different things. Say the carriage stops short of m because a speed or delay is wrong. Or say it turns into the extension before extendOn, and the first off-line z is about -3.5. Or say the light is parented oddly and faces up. All of these look the same in the output today. To debug, someone has to add prints by hand and run the test again.

I want each assertion to carry a message built from the data it already holds. For the "reaches a point" checks, the useful fact is the closest approach: which tracked position came nearest the target, and how far away it was. For the "stays on the line" checks, the useful fact is the first position whose z is not -3, with its index in the run and the run length. That shows both where and when the carriage left the line. For the light check, I print the light's forward and the carriage's right.

I will add two small static helpers next to Path, one for each question, plus a formatter for vectors. xUnit's Assert.True(bool, string) overload takes the text. The conditions stay exactly as they are: the same Exists, TrueForAll and 1e-3 thresholds. No check becomes looser. I format the components with F4 myself instead of using the vector's default ToString. The default rounds coarsely, and a 1e-3 miss or a z of -2.99 would print as if it were on target. Distances get F4 as well, so a near miss at 0.002 still shows a nonzero gap.

Building the message eagerly means a scan over at most 300 positions on every call, even when the check passes. That cost is negligible in a test that already steps the level hundreds of frames. Assert.True takes a plain string, not a lazy factory, so computing the text up front is the simplest way that works.

Edge cases: Track could return an empty list. Exists then fails, and the closest-approach helper must not index into nothing, so it reports that no positions were tracked. TrueForAll on an empty list passes, so the off-line helper's text is only shown when some position really is off the line. Its "every position was on the line" branch is taken on every passing run, where its text is never shown. I use FindIndex with p.z != z. That is the exact negation of the existing p.z == -3f predicate, so the reported index is the one that made TrueForAll fail.

I leave the two Assert.Equal checks on the rail angle alone. The precision overload already prints the expected and actual values, and it has no message parameter. Assert.Empty on Host.Exceptions already prints the collection contents. Neither needs help.

Take a run where the carriage stalls at a = (2, 0, -3) and never moves. Today the first check fails with "Expected: True, Actual: False". With the helper it reports that the closest approach to (6.0000, 0.0000, -3.0000) was (2.0000, 0.0000, -3.0000), 4.0000 away. Now take a run where the carriage enters the extension before extendOn, and position 40 of 150 is (6, 0, -3.2). The line check today gives the same bare failure. Afterwards it reports position 40 of 150 at (6.0000, 0.0000, -3.2000), off z = -3.0000. On a passing run nothing changes.

@@ -14,6 +14,37 @@
 		path.pathName = name;
 		path.nodes = new List<Vector3>(nodes);
 		return path;
+	}
+
+	static string Format(Vector3 v)
+	{
+		return "(" + v.x.ToString("F4") + ", " + v.y.ToString("F4") + ", " + v.z.ToString("F4") + ")";
+	}
+
+	/// <summary>
+	/// Describes how near a tracked run came to a target, so a failed "reaches" check says where
+	/// the carriage actually got to.
+	/// </summary>
+	static string Closest(List<Vector3> track, Vector3 target)
+	{
+		if (track.Count == 0)
+			return "no positions were tracked while looking for " + Format(target);
+		Vector3 best = track[0];
+		foreach (Vector3 p in track)
+			if (Vector3.Distance(p, target) < Vector3.Distance(best, target))
+				best = p;
+		return "closest approach to " + Format(target) + " was " + Format(best) + ", " + Vector3.Distance(best, target).ToString("F4") + " away";
+	}
+
+	/// <summary>
+	/// Describes the first tracked position that leaves the line z = <paramref name="z"/>.
+	/// </summary>
+	static string OffLine(List<Vector3> track, float z)
+	{
+		int index = track.FindIndex(p => p.z != z);
+		if (index < 0)
+			return "every position was on the line z = " + z.ToString("F4");
+		return "position " + index + " of " + track.Count + " was " + Format(track[index]) + ", off the line z = " + z.ToString("F4");
 	}
 
 	[Fact]
@@ -41,16 +72,17 @@
 			});
 			Transform carriage = mechanism.m_movingObject.transform;
 			List<Vector3> before = CrossroadTests.Track(carriage, 150);
-			Assert.True(before.Exists(p => Vector3.Distance(p, m) < 1e-3f));
+			Assert.True(before.Exists(p => Vector3.Distance(p, m) < 1e-3f), "before extendOn: " + Closest(before, m));
 			// Before extendOn the carriage reaches m but never leaves the z = -3 line into the
 			// extension.
-			Assert.True(before.TrueForAll(p => p.z == -3f));
+			Assert.True(before.TrueForAll(p => p.z == -3f), "before extendOn: " + OffLine(before, -3f));
 			// The light may point along the carriage's right axis either way round.
-			Assert.True(Vector3.Distance(carriage.right, mechanism.m_lightObject.forward) < 1e-3f || Vector3.Distance(-carriage.right, mechanism.m_lightObject.forward) < 1e-3f);
+			Assert.True(Vector3.Distance(carriage.right, mechanism.m_lightObject.forward) < 1e-3f || Vector3.Distance(-carriage.right, mechanism.m_lightObject.forward) < 1e-3f,
+				"light forward " + Format(mechanism.m_lightObject.forward) + " is not along the carriage right axis " + Format(carriage.right));
 
 			mechanism.GetComponent<TriggerBase>().Fire(new TriggerElement("extendOn"));
 			List<Vector3> extended = CrossroadTests.Track(carriage, 300);
-			Assert.True(extended.Exists(p => Vector3.Distance(p, e) < 1e-3f));
+			Assert.True(extended.Exists(p => Vector3.Distance(p, e) < 1e-3f), "after extendOn: " + Closest(extended, e));
 			// While extended, the switch rail is turned to 270 degrees about y.
 			Assert.Equal(270f, mechanism.m_rotatingObject.transform.localRotation.eulerAngles.y, 2);
 
@@ -59,8 +91,8 @@
 			level.Run(180);
 			Assert.Equal(0f, mechanism.m_rotatingObject.transform.localRotation.eulerAngles.y, 2);
 			List<Vector3> after = CrossroadTests.Track(carriage, 300);
-			Assert.True(after.Exists(p => Vector3.Distance(p, a) < 1e-3f));
-			Assert.True(after.TrueForAll(p => p.z == -3f));
+			Assert.True(after.Exists(p => Vector3.Distance(p, a) < 1e-3f), "after extendOff: " + Closest(after, a));
+			Assert.True(after.TrueForAll(p => p.z == -3f), "after extendOff: " + OffLine(after, -3f));
 			Assert.Empty(Host.Exceptions);
 		}
 	}
